The screen that shows the previous deal fills its five hand rows with five copies of the same long if/else ladder. Each copy picks one of six card image slots by count, and only the slot ids differ between them. Any change to how a row is filled must be made five times, and a slip in one copy would quietly put a card in the wrong row or slot. Each row's slots should be defined once, in one readable place, and all rows should be filled the same way. What the screen shows must not change, including where any card past the sixth lands.

FormatPriorHand draws five rows of cards. Each row has a foreach over currentHand, and inside it an if/else chain on cardCount. Counts 1 to 5 choose card slots ending in 1 to 5 for that row, such as card21 to card25 for the second row. The final else chooses the slot ending in 6. After the chain comes the same HandImage.SetImageDrawable(CardImages.Images[crd.ImageKey - 1]) line and then cardCount++. The five chains are the same apart from the row digit in the resource ids.

That duplication is the weakness. Each chain is twenty-four lines, so a hundred and twenty lines exist only to turn a count and a row number into a view id. Nothing in the compiler catches a chain that names card34 where card24 was meant. A row would then draw over another row's slot, and the mistake would only show at runtime. A reviewer cannot easily confirm the five copies match without reading all of them side by side.

The data in those chains is a small table: five rows, six ids each, in display order. I want it stored as that table. I will keep one int array of Resource.Id values per row as static readonly fields at the top of the class. The ids in a row sit next to each other, so a wrong digit is easy to spot. The ids are fixed resource values, so holding them in static arrays is safe.

Beside the arrays I will add a small private method. It takes a row's slot array and the 1-based card count and returns the ImageView for that slot. Each row's chain becomes a single call: HandImage = FindCardSlot(RowNCardSlots, cardCount). The foreach, the counter reset, the SetImageDrawable call and cardCount++ all stay as they are. The rewrite only touches how a slot is chosen.

I could also fold each whole row, from fetching the hand to filling its images, into one method that takes a hand and a slot array. That would remove even more repetition. But the label lookups around each row read different PlayerList indexes, the dealer row's label is computed from PriorHand.Dealer, and the loops share the HandImage and cardCount locals. Moving all of that means touching the label logic too, which this task does not ask for. Replacing just the ladder is the smallest change that removes the risky duplication, and it leaves the row and label pairing exactly as it reads now.

The behaviour that must stay is the overflow rule. Today any count that is not 1 to 5 falls to the else, so the sixth card and any after it go to the sixth slot. A seventh card would overwrite the sixth image. The new method computes Math.Min(pCardCount, pSlotIds.Length) - 1 and indexes the array with it. With six ids per row, a count of 6 gives index 5, the sixth slot, and a count of 7 also gives index 5. That matches the else branch. Counts start at 1 because each row resets cardCount to 1, so the index is never negative.

Here is a six-card second row as an example. Today counts 1 through 6 choose card21, card22, card23, card24, card25 and card26 in turn. With the new lines, Math.Min gives 1 through 6 and the indexes are 0 through 5 into Row2CardSlots. That array holds card21 through card26 in that order, so the same six views receive the same drawables in the same order.

Now a seven-card first row, which could occur if a hand of seven reaches the loop. Today the seventh pass reaches the else and sets card16 again, so the seventh card's image replaces the sixth. With the new lines, Math.Min(7, 6) - 1 is 5, and Row1CardSlots[5] is card16. Card16 again shows the seventh card. The quirk stays, and I will not fix it here without a reason tied to this task.

There is a comment inside the first loop. It says counts 1 to 5 map to card11 through card15 and that the else sends the sixth card and later ones to card16. After the rewrite there is no else, so the comment needs rewording. I will keep its facts, the slot range and the seventh-card overwrite, and drop the reference to the else branch. I will also document the overflow rule on the new method and on the arrays, so anyone reading the table sees that the last id takes any extra card.

The method uses Math.Min, which comes from System. System is already imported, so no new using is needed. FindViewById<ImageView> is already called this way everywhere in the file, so the method adds no new kind of call. Nothing outside the class can see the new fields or method because they are private. The other activity that starts this one only builds an Intent for the type, so it is unaffected.

No name other code could rely on changes. OnCreate, DetermineScreen, AttachEventHandlers, RemoveBlindCards and CloseActivity keep their signatures and bodies. The blind card images at the end of FormatPriorHand still look up cardBlind1 and cardBlind2 directly. Those are two fixed slots, not a row of counted slots, so a table would add nothing there. The six-place shape of the rewrite is therefore the table and helper at the top of the class plus one replacement in each of the five loops.

One new risk needs care. Each hand layout probably defines all thirty card ids, because the chains already name every one. The static arrays only reference the generated Resource.Id constants and do not require a view to exist until the lookup runs, so initialising them has the same dependencies as the chains had. A missing view would still make FindViewById return null and fail at SetImageDrawable, just as before.

A test should check that for every row and every count from 1 to 6, the slot the method picks has the same id the old ladder picked. It should also check that counts of 7 and above resolve to the row's sixth id. A second check should confirm the five arrays hold thirty distinct ids, with no id repeated across rows. That check directly targets the copy-and-paste slip that motivates this work.

With those checks, the rows are described once as data, the choice of slot is made in one place, and the screen draws the same cards into the same views as it does now.

@@ -29,6 +29,29 @@
     [Activity(Label = "Sheepshead, THE Game - Cards as Dealt", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden, ScreenOrientation = ScreenOrientation.Nosensor)]
     public class ShowAsDealtActivity : Activity
     {
+        // Card image slots for each of the five hand rows, in display order. A row's last id
+        // also takes any card past the sixth.
+        private static readonly int[] Row1CardSlots = { Resource.Id.card11, Resource.Id.card12, Resource.Id.card13,
+                                                        Resource.Id.card14, Resource.Id.card15, Resource.Id.card16 };
+        private static readonly int[] Row2CardSlots = { Resource.Id.card21, Resource.Id.card22, Resource.Id.card23,
+                                                        Resource.Id.card24, Resource.Id.card25, Resource.Id.card26 };
+        private static readonly int[] Row3CardSlots = { Resource.Id.card31, Resource.Id.card32, Resource.Id.card33,
+                                                        Resource.Id.card34, Resource.Id.card35, Resource.Id.card36 };
+        private static readonly int[] Row4CardSlots = { Resource.Id.card41, Resource.Id.card42, Resource.Id.card43,
+                                                        Resource.Id.card44, Resource.Id.card45, Resource.Id.card46 };
+        private static readonly int[] Row5CardSlots = { Resource.Id.card51, Resource.Id.card52, Resource.Id.card53,
+                                                        Resource.Id.card54, Resource.Id.card55, Resource.Id.card56 };
+
+        /// <summary>
+        /// Looks up the image slot for a 1-based card count within a row. Counts past the last
+        /// id go to the last slot, so a seventh card would replace the sixth image.
+        /// </summary>
+        private ImageView FindCardSlot(int[] pSlotIds, int pCardCount)
+        {
+            int slotIndex = Math.Min(pCardCount, pSlotIds.Length) - 1;
+            return FindViewById<ImageView>(pSlotIds[slotIndex]);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -94,32 +117,9 @@
 
             foreach (Card crd in currentHand)
             {
-                // Counts 1 to 5 map to slots card11 through card15. The else sends the sixth card,
-                // and any after it, to card16, so a seventh card would replace the sixth image.
-                if (cardCount == 1)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card11);
-                }
-                else if (cardCount == 2)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card12);
-                }
-                else if (cardCount == 3)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card13);
-                }
-                else if (cardCount == 4)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card14);
-                }
-                else if (cardCount == 5)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card15);
-                }
-                else
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card16);
-                }
+                // Counts 1 to 5 map to slots card11 through card15. The sixth card, and any after
+                // it, goes to card16, so a seventh card would replace the sixth image.
+                HandImage = FindCardSlot(Row1CardSlots, cardCount);
 
                 // ImageKey is 1-based: key 3 shows Images[2].
                 HandImage.SetImageDrawable(CardImages.Images[crd.ImageKey - 1]);
@@ -138,30 +138,7 @@
 
             foreach (Card crd in currentHand)
             {
-                if (cardCount == 1)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card21);
-                }
-                else if (cardCount == 2)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card22);
-                }
-                else if (cardCount == 3)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card23);
-                }
-                else if (cardCount == 4)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card24);
-                }
-                else if (cardCount == 5)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card25);
-                }
-                else
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card26);
-                }
+                HandImage = FindCardSlot(Row2CardSlots, cardCount);
 
                 HandImage.SetImageDrawable(CardImages.Images[crd.ImageKey - 1]);
                 cardCount++;
@@ -178,30 +155,7 @@
 
             foreach (Card crd in currentHand)
             {
-                if (cardCount == 1)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card31);
-                }
-                else if (cardCount == 2)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card32);
-                }
-                else if (cardCount == 3)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card33);
-                }
-                else if (cardCount == 4)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card34);
-                }
-                else if (cardCount == 5)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card35);
-                }
-                else
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card36);
-                }
+                HandImage = FindCardSlot(Row3CardSlots, cardCount);
 
                 HandImage.SetImageDrawable(CardImages.Images[crd.ImageKey - 1]);
                 cardCount++;
@@ -218,30 +172,7 @@
 
             foreach (Card crd in currentHand)
             {
-                if (cardCount == 1)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card41);
-                }
-                else if (cardCount == 2)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card42);
-                }
-                else if (cardCount == 3)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card43);
-                }
-                else if (cardCount == 4)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card44);
-                }
-                else if (cardCount == 5)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card45);
-                }
-                else
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card46);
-                }
+                HandImage = FindCardSlot(Row4CardSlots, cardCount);
 
                 HandImage.SetImageDrawable(CardImages.Images[crd.ImageKey - 1]);
                 cardCount++;
@@ -258,30 +189,7 @@
 
             foreach (Card crd in currentHand)
             {
-                if (cardCount == 1)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card51);
-                }
-                else if (cardCount == 2)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card52);
-                }
-                else if (cardCount == 3)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card53);
-                }
-                else if (cardCount == 4)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card54);
-                }
-                else if (cardCount == 5)
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card55);
-                }
-                else
-                {
-                    HandImage = FindViewById<ImageView>(Resource.Id.card56);
-                }
+                HandImage = FindCardSlot(Row5CardSlots, cardCount);
 
                 HandImage.SetImageDrawable(CardImages.Images[crd.ImageKey - 1]);
                 cardCount++;
